In G2K_Aufmass, the three ways to create a KatZuord each carry their own copy of the same native handling. The after and befor variants are the same body twice, differing only in the native placement call and in a comment that just one of them has. Any correction to how the child is made or the sibling is read has to be repeated by hand, and a missed copy would go unnoticed. Rewrite this part so each rule is stated once. Signatures, null results, the order of native calls and everything callers get must stay exactly as they are.

The three create methods all begin with the same steps. Each casts `toolbox` to a `GAEB_Aufmass*`, returns null if that pointer is null, calls `Module1.GAEB_KatZuord_new` with it as a `GAEB_Object*`, and returns null if no child comes back. `create_KatZuord` then wraps the child and is finished. That opening sequence is written out three times with nothing different between the copies.

The after and befor variants go further together. Both set a local `p_object` to null, overwrite it with the sibling's `toolbox` if a sibling was passed, and hand parent, child and sibling to a native placement function. The only executable difference is the function name: `GAEB_Object_einhaengen_nach` in one, `GAEB_Object_einhaengen_vor` in the other. A reader has to compare the two bodies line by line to establish that, because nothing in their shape says so.

The copies have already begun to drift, harmlessly for now. The after variant has a comment saying that only the sibling's pointer is read and its wrapper type is not checked. The befor variant does precisely the same thing and says nothing about it. Someone reading only befor would miss a real property of the call. The same could happen to code: a changed rule for the sibling applied to one method and forgotten in the other would compile and look fine.

So I want two pieces of knowledge to live in one place each: how a native child is made for this measurement, and how an optional sibling wrapper turns into a native pointer. The first becomes a private instance method, `new_KatZuord_child`, which returns the raw `GAEB_KatZuord*` or null. The second becomes a private static method, `sibling_toolbox`, which takes a `G_Object` and returns a `GAEB_ObjectBase*`. It needs nothing from the measurement itself, so static is the honest form.

The obvious alternative is a single private method that does everything and takes a flag for after or before. I decide against it. A bare `true` or `false` at the call says little about direction, and the branch would hide the one line that distinguishes the two public methods. With two small helpers, the native placement call remains in each public method, where it is the most prominent line and the first thing a reader looks for.

Another alternative is to let befor and after call `create_KatZuord` and then place the result. That looks shorter, but it builds the `G2K_KatZuord` wrapper before the native placement has happened. Today the wrapper is constructed last, once the child has been placed. I do not want to change that order, so the shared step hands back the raw pointer and leaves the wrapping to each public method.

Order matters on the native side too. At present the child is created first, then the sibling's pointer is read, then placement runs. In the rewritten methods `new_KatZuord_child` is called first, its result is checked, and only afterwards is `sibling_toolbox` evaluated as an argument of the placement call. The sequence is therefore unchanged, and a failed creation still returns null without any placement call being made.

Take a measurement whose `toolbox` is 0x1000, a native creation that returns 0x2000, and a null sibling passed to `create_KatZuord_after`. The present lines leave `p_object` at null and call `GAEB_Object_einhaengen_nach` with 0x1000, 0x2000 and null, then wrap 0x2000. Under the new lines `sibling_toolbox` returns null at its first check, the placement call receives the same three values, and the wrapper is again built over 0x2000.

With a sibling whose own `toolbox` is 0x3000, passed to `create_KatZuord_befor`, the present lines call `GAEB_Object_einhaengen_vor` with 0x1000, 0x2000 and 0x3000, and the new ones do the same. The old code casts the sibling pointer to `GAEB_Object*` and then to `GAEB_ObjectBase*`, while the helper casts directly to the latter. Pointer casts in C# do not alter the address, so the intermediate step contributes nothing.

Two edge cases deserve a careful look. If the measurement's `toolbox` is null, `new_KatZuord_child` returns null before touching `Module1`, and the caller's check turns that into a null result, just as now. If a sibling wrapper exists but its `toolbox` is null, the present code passes a null pointer to placement exactly as though no sibling had been given. The helper does the same. One could argue about whether that is ideal, but altering it would be a different task with consequences for callers, so I leave it alone.

Both placement calls now pass `toolbox` directly as the parent, where they used to go through the local `p_toolbox`. It is safe because the child pointer is only non-null if `toolbox` was non-null a moment earlier in `new_KatZuord_child`. No separate null check is needed in the public methods for that reason, and I note it in the summary of the shared step so that nobody feels obliged to put one back. The comment about the unchecked sibling type moves into `sibling_toolbox`, where it applies to both variants, and the header comment should mention the shared steps as well.

Callers are unaffected at the source level. The public names and parameter lists stay, including the spelling `befor`, which other code may depend on. `G2K_Position` and `G_Object` construct `G2K_Aufmass` from a native pointer, and neither the constructor nor its argument is involved here. The new methods are private, so they add nothing to what other classes can use.

A test needs the native library, or something standing in for it, so it probably has to be an integration test against a real measurement object. It should pin down that all three methods return null for a null `toolbox`, that after and befor each accept a null sibling and return a wrapper, and that a child placed relative to an existing sibling ends up on the correct side of it. The last check is the most valuable: with the bodies this short, swapping `nach` and `vor` is the one mistake that would be easy to make and hard to spot from return values alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native GAEB_Aufmass pointer kept in the inherited toolbox field and gives access to its
  * KatZuord child. KatZuord() reads an existing child handle from the native struct, while the
- * three create methods make a new child through Module1.GAEB_KatZuord_new. The _after and _befor
- * variants then pass parent, new child and an optional sibling to GAEB_Object_einhaengen_nach or
+ * three create methods make a new child through Module1.GAEB_KatZuord_new, a step they share in
+ * new_KatZuord_child. The _after and _befor variants then pass parent, new child and an optional
+ * sibling, whose pointer comes from sibling_toolbox, to GAEB_Object_einhaengen_nach or
  * GAEB_Object_einhaengen_vor. Each accessor and create method returns null when toolbox is null
  * instead of dereferencing it.
  */
@@ -54,17 +55,28 @@
 		}
 
 		/// <summary>
+		/// Native half of every create method: makes the child, but neither places nor wraps it.
+		/// Gives null when toolbox is null or when GAEB_KatZuord_new gives null, so a caller that
+		/// gets a child back also knows that toolbox is not null.
+		/// </summary>
+		private unsafe GAEB_KatZuord* new_KatZuord_child ()
+		{
+			GAEB_Aufmass* p_toolbox;
+
+				p_toolbox = (GAEB_Aufmass *)toolbox;
+				if ( p_toolbox == null ) return null;
+
+				return Module1.GAEB_KatZuord_new ( (GAEB_Object *)p_toolbox );
+		}
+
+		/// <summary>
 		/// GAEB_KatZuord_new receives this measurement as a GAEB_Object*. A null from it gives null.
 		/// </summary>
 		public unsafe G2K_KatZuord create_KatZuord()
 		{
-			GAEB_Aufmass* p_toolbox;
 			GAEB_KatZuord* p_child_toolbox;
 
-				p_toolbox = (GAEB_Aufmass *)toolbox;
-				if ( p_toolbox == null ) return null;
-
-				p_child_toolbox = Module1.GAEB_KatZuord_new ( (GAEB_Object *)p_toolbox );
+				p_child_toolbox = new_KatZuord_child ();
 
 				if ( p_child_toolbox == null ) return null;
 
@@ -73,31 +85,29 @@
 		}
 
 		/// <summary>
+		/// Native pointer of the optional sibling that a new child is placed next to. A null
+		/// sibling gives a null pointer, which the placement functions receive as it is.
+		/// </summary>
+		private static unsafe GAEB_ObjectBase* sibling_toolbox ( G_Object @object )
+		{
+				if ( @object == null ) return null;
+
+				// Only the sibling's toolbox pointer is read; its wrapper type is not checked,
+				// so any G_Object subclass can be passed here.
+				return (GAEB_ObjectBase *)@object.toolbox;
+		}
+
+		/// <summary>
 		/// Created by GAEB_KatZuord_new, then placed with GAEB_Object_einhaengen_nach. A null sibling becomes a null pointer.
 		/// </summary>
 		public unsafe G2K_KatZuord create_KatZuord_after ( G_Object @object )
 		{
-			GAEB_Aufmass* p_toolbox;
 			GAEB_KatZuord* p_child_toolbox;
-			GAEB_Object*	p_object;
 
-				p_toolbox = (GAEB_Aufmass *)toolbox;
-				if ( p_toolbox == null ) return null;
-
-				p_child_toolbox = Module1.GAEB_KatZuord_new ( (GAEB_Object *)p_toolbox );
-
+				p_child_toolbox = new_KatZuord_child ();
 				if ( p_child_toolbox == null ) return null;
 
-				p_object = null;
-
-				if ( @object != null )
-				{
-					// Only the sibling's toolbox pointer is read; its wrapper type is not checked,
-					// so any G_Object subclass can be passed here.
-					p_object = (GAEB_Object *)@object.toolbox;
-				}
-
-				Module1.GAEB_Object_einhaengen_nach ( (GAEB_ObjectBase *)p_toolbox, (GAEB_ObjectBase *)p_child_toolbox, (GAEB_ObjectBase *)p_object );
+				Module1.GAEB_Object_einhaengen_nach ( (GAEB_ObjectBase *)toolbox, (GAEB_ObjectBase *)p_child_toolbox, sibling_toolbox ( @object ) );
 
 					return new G2K_KatZuord ( (void*)p_child_toolbox );
 			
@@ -109,25 +119,12 @@
 		/// </summary>
 		public unsafe G2K_KatZuord create_KatZuord_befor ( G_Object @object )
 		{
-			GAEB_Aufmass* p_toolbox;
 			GAEB_KatZuord* p_child_toolbox;
-			GAEB_Object*	p_object;
 
-				p_toolbox = (GAEB_Aufmass *)toolbox;
-				if ( p_toolbox == null ) return null;
-
-				p_child_toolbox = Module1.GAEB_KatZuord_new ( (GAEB_Object *)p_toolbox );
-
+				p_child_toolbox = new_KatZuord_child ();
 				if ( p_child_toolbox == null ) return null;
 
-				p_object = null;
-
-				if ( @object != null )
-				{
-					p_object = (GAEB_Object *)@object.toolbox;
-				}
-
-				Module1.GAEB_Object_einhaengen_vor ( (GAEB_ObjectBase *)p_toolbox, (GAEB_ObjectBase *)p_child_toolbox, (GAEB_ObjectBase *)p_object );
+				Module1.GAEB_Object_einhaengen_vor ( (GAEB_ObjectBase *)toolbox, (GAEB_ObjectBase *)p_child_toolbox, sibling_toolbox ( @object ) );
 
 					return new G2K_KatZuord ( (void*)p_child_toolbox );				
 		}
